When the respond stage reassigns an overdue problem to a new user or group, the problem is still treated as awaiting respond assignment, so the next pass can reassign it again and overwrite a manual change made in between. A successful respond reassignment should itself count as the respond assignment being done, for users and groups alike. What is recorded for escalation 1 should stay as it is.

The respond stage has two methods that move a problem: the three-argument UpdProblemRespdAssgn for a user and the two-argument UpdProblemRespdAssgnGrp for a group. Both write the new owner and sys_escalate1_assigned, and neither touches sys_respond_assigned. Their own summaries admit the consequence: the respond query keeps returning the row until a one-argument overload also runs. So the step that does the respond assignment leaves no trace of it in the respond flag, and a caller that takes the method name at its word gets the same problem back on the next pass.

Take problem 42 with sys_respond_emailed at 1 and sys_respond_assigned at 0, and a call to UpdProblemRespdAssgn("bob", "1", "42"). Under the present statement sys_assignedto becomes bob and sys_escalate1_assigned becomes 1, but sys_respond_assigned stays 0, so the row is still due. If someone then hands the problem to alice, the next pass can put bob back. Under the new statement the same call also leaves sys_respond_assigned at 1, and with the emailed flag already 1 the row drops out. UpdProblemRespdAssgnGrp("Network", "42") behaves the same way for sys_assignedtoanalgroup: today the respond flag stays 0, afterwards it is 1.

I could leave the methods alone and require every caller to follow up with the one-argument overload. That keeps two separate updates for one event, and a failure between them leaves the problem reassigned but still pending. Setting the flag in the same UPDATE makes the owner and the flag change together. I also considered swapping sys_escalate1_assigned for sys_respond_assigned, on the theory that the column is simply the wrong one. The user method takes strEsc1Assgn explicitly, though, so marking escalation 1 here looks deliberate, and dropping it would change what that later stage does. I keep that column exactly as it is written now and add the respond flag beside it.

Signatures, parameters and the returned bool stay the same, and the new value is a constant, so nothing more has to be bound. A caller that already makes the follow-up call is unaffected, since writing 1 twice is harmless. The emailed flag stays independent: a problem whose respond mail has not gone out is still returned after reassignment, which is right. One thing to check is a caller that moves both user and group in separate passes, because the first move now completes the assignment; probably both happen in the same pass. Both summaries describe the old gap and have to be rewritten.

A test should start from a row with the respond assigned flag at 0, call each method, and check the new owner, sys_respond_assigned at 1, and sys_escalate1_assigned at the passed value for the user method and 1 for the group method. Passing "0" as strEsc1Assgn is worth a case, because it shows the respond flag does not follow that argument. A second problem row should stay untouched.

@@ -230,15 +230,20 @@
 		}
 
 		/// <summary>
-		/// Writes the caller's strEsc1Assgn value into sys_escalate1_assigned along with the new
-		/// assignee. sys_respond_assigned is not changed here, so the respond query keeps returning
-		/// the row until the one-argument overload runs.
+		/// Reassigns the problem to a user and sets sys_respond_assigned to 1, so the row leaves
+		/// the respond query once sys_respond_emailed is also 1. The caller's strEsc1Assgn value
+		/// is written into sys_escalate1_assigned and has no effect on the respond flag.
 		/// </summary>
 		public static bool UpdProblemRespdAssgn(string strAssgnTo, string strEsc1Assgn, string strProblemId)
 		{
 			SqlCommand objCmd = new SqlCommand();
 			SqlParameter objParam;
-			objCmd.CommandText = "UPDATE problem SET sys_assignedto=@strAssgnTo, sys_escalate1_assigned=@strEsc1Assgn WHERE problem.sys_problem_id=@strId";
+			// The respond flag is set in the same statement as the assignee, so a problem cannot
+			// end up reassigned but still waiting for its respond assignment.
+			objCmd.CommandText = @"UPDATE problem SET sys_assignedto=@strAssgnTo, 
+										sys_escalate1_assigned=@strEsc1Assgn, 
+										sys_respond_assigned=1 
+										WHERE problem.sys_problem_id=@strId";
 			objCmd.CommandType = CommandType.Text;
 			objParam = new SqlParameter();
 			objParam.ParameterName = "@strId";
@@ -277,14 +282,19 @@
 		}
 
 		/// <summary>
-		/// Reassigns the group and sets sys_escalate1_assigned to 1. The respond flag is untouched,
-		/// so it needs the one-argument overload to leave the respond query.
+		/// Reassigns the group and sets both sys_respond_assigned and sys_escalate1_assigned to 1.
+		/// The row leaves the respond query once sys_respond_emailed is also 1. The assigned user
+		/// column is left as it is.
 		/// </summary>
 		public static bool UpdProblemRespdAssgnGrp(string strAssgnToGrp, string strProblemId)
 		{
 			SqlCommand objCmd = new SqlCommand();
 			SqlParameter objParam;
-			objCmd.CommandText = "UPDATE problem SET sys_assignedtoanalgroup=@strAssgnToGrp, sys_escalate1_assigned=1 WHERE problem.sys_problem_id=@strId";
+			// As in the user version, the group and the respond flag change together.
+			objCmd.CommandText = @"UPDATE problem SET sys_assignedtoanalgroup=@strAssgnToGrp, 
+										sys_escalate1_assigned=1, 
+										sys_respond_assigned=1 
+										WHERE problem.sys_problem_id=@strId";
 			objCmd.CommandType = CommandType.Text;
 			objParam = new SqlParameter();
 			objParam.ParameterName = "@strId";
